Chain lightning never actually chains. After each damage tick it looks for the next target by distance from the player and ignores who has already been struck, so a surviving enemy is picked again and the beam arcs from that enemy to itself. Each tick should jump to a new, not-yet-hit enemy near the last one struck. The chain should end when none is left.

On every damage tick, DoUpdate sets arcSource to the target it just hit and, if the hit did not kill, calls ChainFire to find the next link. ChainFire asks SelectTarget for a target. SelectTarget centres Physics.OverlapSphere on player.transform.position, measures distances from the player too, and keeps the nearest qualifying collider. Nothing in it excludes anyone. The chains list gets every struck target through chains.Add, and AttemptFire and Defuse clear it, but nothing ever reads it. So the nearest enemy to the player wins every time, and that is usually the one just hit. ChainFire then sets beamStart and beamEnd to the same transform, and the beam collapses onto that one enemy until it dies or sustain runs out. That contradicts the class summary and the "jumps to a new target" comment.

Take the player at the origin, enemy A 3 units away, and enemy B 8 units from the player but 5 from A. Today the first fire picks A. Every later tick picks A again, because 3 < 8, and draws a zero-length A→A beam, so B is never touched. With the fix, the second tick skips A because it is in chains, finds B 5 units from arcSource A, and arcs A→B. On the tick after that, A and B are both excluded. If nothing else lies within 15 units of B, SelectTarget returns null, ChainFire defuses, and the chain ends cleanly. An enemy 20 units from the player but 10 from B would also be reachable now, because the search follows the chain.

The fix belongs in SelectTarget, since that is where "next target" is decided and chains was plainly meant to feed it. I centre both the overlap sphere and the distance measurement on arcSource when it is set, and fall back to the player otherwise. Inside ChainFire, arcSource is always assigned before SelectTarget runs, the player being used for a fresh chain, so the first shot behaves exactly as it does now. The fallback only guards any other caller that might reach SelectTarget without a chain running, which base code probably does not do. Colliders whose transform is already in chains are skipped with a continue before the tag test. I considered filtering in ChainFire after selection instead, but then the nearest already-hit enemy would hide a valid farther one.

Edge cases: a queued strikeTarget still takes priority and is still added to chains, so it will not be re-picked later in the same chain. The strict "distance < nearest" bound, the first-found tie rule and the null result stay as they are. Because chains is cleared on every Defuse and AttemptFire, a new volley can hit the same enemies again. The comment in Awake says the radius is searched around the player, and the SelectTarget comment says the same; both become false, so I reword them.

A test should fire at two enemies where the nearer survives the first tick, and assert that the second tick's beamEnd is the other enemy. It should also check that the chain defuses once every enemy in range has been struck.

@@ -22,7 +22,7 @@
 	
 	void Awake()
 	{
-	    // Radius around the player that SelectTarget searches.
+	    // Radius around the current arc source (the player at the start of a chain) that SelectTarget searches.
 	    maxTargettingDistance = 15f;
 	}
 	
@@ -222,17 +222,20 @@
     
     override protected Transform SelectTarget ()
     {
-    	// Candidates are measured from the player, not from the current arc source. Only colliders
-    	// closer than maxTargettingDistance that match targetTag (when one is set) qualify. Ties
-    	// keep the first found, and the result is null when none qualify.
-    	validTargets = Physics.OverlapSphere ( player.transform.position, maxTargettingDistance, validTargetLayers );
+    	// Candidates are measured from the current arc source, or from the player when no chain is
+    	// running. Targets already struck in this chain are skipped, so each arc jumps to a new one.
+    	// Only colliders closer than maxTargettingDistance that match targetTag (when one is set)
+    	// qualify. Ties keep the first found, and the result is null when none qualify.
+    	Vector3 origin = ( arcSource != null ) ? arcSource.position : player.transform.position;
+    	validTargets = Physics.OverlapSphere ( origin, maxTargettingDistance, validTargetLayers );
     	Transform victim = null;
     	float nearest = maxTargettingDistance;
     	foreach ( Collider target in validTargets )
     	{
+    		if ( chains.Contains ( target.transform ) ) continue;
     		if (  targetTag == null || target.CompareTag(targetTag) )
     		{
-	    		float distance = Vector3.Distance ( player.transform.position, target.transform.position);
+	    		float distance = Vector3.Distance ( origin, target.transform.position);
 	    		if( distance < nearest ) 
 	    		{
 	    			nearest = distance;
